The row class does simple things to its cell list the long way round. Counted loops copy arrays one index at a time, the same padding loop with empty strings is written out twice, and several members bury their main path inside nested branches, some with the failure case in a trailing else. A reader has to work through index arithmetic to find out what a member does, and the two padding copies can drift apart. These members should state their intent directly. Nothing may change for callers: same results, same cells, same padding, same exceptions.

The row is essentially a thin wrapper around a list of strings, so most of its members ought to read as one plain statement about that list. Several don't. The Count getter has two levels of if/else and three return statements to express "pad to the table's width if there is a table, then give the length". ChangeCapacity contains the same loop that appends empty strings. Both constructors that take cells, the params form of Insert, and UpdateColumnID walk an array by index although the index is used for nothing but fetching the element.

None of this is wrong today. The cost is in reading and in keeping things aligned. The rule that a missing cell is an empty string, not null, is spelled out in two places. IsEmpty compares against the empty string only, so if one padding loop ever started adding something else, a row widened through that route would stop counting as blank while the other route still worked. I want that rule to live in one place.

So the main step is a private helper, PadCells, which appends empty strings while the list is shorter than a given width. It does nothing when the list is already wide enough, and that lets both callers drop their own comparison. I write it as a while loop on the list's own length, because the stopping condition is then exactly the promise the method makes.

With the helper, Count becomes: if there is a table, pad to its ColumnCount, then return the list's length. Take a row with cells "a", "b", "c" in a table of 5 columns. The present getter enters both ifs, appends two empty strings and returns the table's ColumnCount, which is 5. The new one appends the same two and returns the list's length, also 5. With 7 cells the present getter falls to the inner else and returns 7; the new one pads nothing and returns 7. Without a table both return the plain cell count.

One small difference inside Count is that ColumnCount is read once instead of on every turn of the loop and again for the return. That only matters if the property computes something that changes between reads, and it is probably a simple stored number. Motion code elsewhere in the program tests things like data_row.Count > 8 before reading optional cells, so the padding on read has to stay, and it does.

ChangeCapacity keeps its early exit for zero or negative widths, which clears the list. After that it trims if the list is too long and then calls the helper. For capacity 3 on a 5-cell row, the present code takes the else-if and removes two cells from position 3; the new code removes the same two, and the helper then finds three cells and adds none. For capacity 5 on a 3-cell row, the trim is skipped and two empty strings are appended, as now. Equal widths touch nothing in either form. The table calls this method with its own column count, so widening and trimming both need to stay exact.

For the array copies the obvious candidate is AddRange, and I considered it first. It is shorter, but it treats a null array differently: the present loops fail with a NullReferenceException when they read Length, whereas AddRange throws ArgumentNullException. The request is that exceptions stay as they are, and I don't want a readability change to carry even a small difference like that. A foreach over a null array still gives NullReferenceException, needs no index, and appends the elements in the same order.

In UpdateColumnID the timing matters as well. The list is cleared before the array is touched, so a null argument leaves the names empty and then throws. With foreach after the same Clear call, that sequence is unchanged. An empty array simply leaves an empty list, which is a legitimate way to reset the labels.

Clone is different, because its source is a list of our own and can't be null. The target array is sized with Count, which pads the source row first, and CopyTo then fills the array in one call. The order is important: sizing has to come before copying, or a row narrower than its table would give a narrower clone. For a row with "a" and "b" in a 4-column table, Count makes it four cells, and the array ends up as "a", "b", "", "" under both forms. I considered a bare ToArray, but it would skip the padding unless Count were read separately for its side effect, and that is easy for someone to delete later.

IsEmpty guards its loop with a check that the list isn't empty, which is redundant because a loop over nothing falls straight through to returning true. A foreach with the same comparison is enough. A row holding "", "" gives true, a row holding "", "x" gives false, and a null cell still counts as content because null is not equal to the empty string. I deliberately avoid string.IsNullOrEmpty here, since it would turn that last answer around.

RemoveRange has the bounds test wrapped around the work, with the failure in a trailing else and success after it. I turn the test around so the bad start leaves first, and clamp count directly in place of the extra countTemp variable. The negation must be exact: start below zero or start at or beyond the cell count. With 6 cells, start 4 and count -1 clamps to 2 and removes the last two cells; start 6 returns false. The table clears its title row with RemoveRange(0, TitleRow.Count), and on an empty row that still returns false without harm.

I leave the odd inputs of RemoveRange alone. A count of -2 isn't the special value and doesn't run past the end, so it goes to the list's own RemoveRange and throws there, before and after. Tightening that would be a behaviour decision, not a tidier way to write the same thing.

The setter that takes a column name has the same shape problem in miniature, and the getter just above already leaves early when there is no table or the name isn't found. I bring the setter into that form. A missing table or an index of -1 still means the write is silently dropped, and a found position still goes through the integer indexer, so its bounds check and any padding are untouched.

Tests should pin the values above at their edges: Count with a table wider than, equal to and narrower than the row, and with no table; ChangeCapacity at zero, below, at and above the current width; and RemoveRange at start equal to the cell count and with count -1. I would add a clone of a row narrower than its table, IsEmpty with a null cell, and a null array given to Insert and UpdateColumnID expecting NullReferenceException. That last pair guards the one detail a later switch to AddRange would quietly alter.

@@ -95,12 +95,14 @@
             }
             
             set {
-                if(_table != null) {
-                    int index = _table.ColumnIDToIndex(column_id);
-                    if(index != -1) {
-                        this[index] = value;
-                    }
-                }
+                if (_table == null) {
+                    return;
+                }
+                int index = _table.ColumnIDToIndex(column_id);
+                if (index == -1) {
+                    return;
+                }
+                this[index] = value;
             }
         }
         /// <summary>
@@ -113,20 +115,11 @@
             // cell count. The edit methods below test _rowData.Count directly, so they never
             // trigger this padding.
             get {
-                if (_table != null) {//为了效率使用外部设置的对齐,弱化自身对齐安全检查
-                    if(_table.ColumnCount > _rowData.Count) {
-                        for (int i = _rowData.Count; i < _table.ColumnCount; ++i) {
-                            _rowData.Add("");
-                        }
-                        return _table.ColumnCount;
-                    }
-                    else {
-                        return _rowData.Count;
-                    }
-                }
-                else {
-                    return _rowData.Count;
-                }
+                //为了效率使用外部设置的对齐,弱化自身对齐安全检查
+                if (_table != null) {
+                    PadCells(_table.ColumnCount);
+                }
+                return _rowData.Count;
             }
         }
         #region 构造函数
@@ -146,8 +139,8 @@
             // A call with one string binds to the (string row_id) constructor, because C# prefers
             // it to the expanded params form. new BlueTableRow("x") therefore sets the ID and
             // holds no cells.
-            for(int i = 0; i < row_data.Length; i++) {
-                _rowData.Add(row_data[i]);
+            foreach (string cell in row_data) {
+                _rowData.Add(cell);
             }
         }
         /// <summary>
@@ -162,8 +155,8 @@
             // The row name is kept only in ID. Each element of row_data is copied into the row's
             // own list.
             _id = id;
-            for (int i = 0; i < row_data.Length; i++) {
-                _rowData.Add(row_data[i]);
+            foreach (string cell in row_data) {
+                _rowData.Add(cell);
             }
         }
         #endregion
@@ -204,8 +197,8 @@
         /// <returns></returns>
         public bool Insert(params string[] data) {
             if (this._limited) return false;
-            for(int i = 0; i < data.Length; i++) {
-                this._rowData.Add(data[i]);
+            foreach (string cell in data) {
+                this._rowData.Add(cell);
             }
             return true;
         }
@@ -243,16 +236,13 @@
             // A count of -1, or a count that runs past the end, removes everything from the start
             // position onward. With 6 cells, start 4 and count -1 removes cells 4 and 5. A start
             // outside the current cells returns false.
-            if (start_column_index >= 0 && start_column_index < _rowData.Count) {
-                int countTemp = count;
-                if (count == -1 || start_column_index + count > _rowData.Count) {
-                    countTemp = _rowData.Count - start_column_index;
-                }
-                _rowData.RemoveRange(start_column_index, countTemp);
-            }
-            else {
+            if (start_column_index < 0 || start_column_index >= _rowData.Count) {
                 return false;
             }
+            if (count == -1 || start_column_index + count > _rowData.Count) {
+                count = _rowData.Count - start_column_index;
+            }
+            _rowData.RemoveRange(start_column_index, count);
             return true;
         }
         /// <summary>
@@ -281,13 +271,21 @@
                 _rowData.Clear();
                 return;
             }
-            if (new_capacity > _rowData.Count) {
-                for (int i = _rowData.Count; i < new_capacity; ++i) {
-                    _rowData.Add("");
-                }
-            }
-            else if (new_capacity < _rowData.Count) {
+            if (new_capacity < _rowData.Count) {
                 _rowData.RemoveRange(new_capacity, _rowData.Count - new_capacity);
+            }
+            PadCells(new_capacity);
+        }
+        /// <summary>
+        /// 用空字符串将行补齐到指定长度
+        /// 长度已足够时不做任何改变
+        /// </summary>
+        /// <param name="width">补齐后的最小长度</param>
+        private void PadCells(int width) {
+            // The only place that decides what a missing cell holds: "" and never null, which is
+            // also the one value IsEmpty treats as blank.
+            while (_rowData.Count < width) {
+                _rowData.Add("");
             }
         }
         /// <summary>
@@ -297,11 +295,9 @@
         public bool IsEmpty() {
             // Only "" counts as blank. A null cell makes the row non-empty, and a row with no
             // cells is empty.
-            if (_rowData.Count != 0) {
-                for (int i = 0; i < _rowData.Count; i++) {
-                    if (_rowData[i] != "") {
-                        return false;
-                    }
+            foreach (string cell in _rowData) {
+                if (cell != "") {
+                    return false;
                 }
             }
             return true;
@@ -315,9 +311,7 @@
             // owning table. The cells are copied and Table is shared, but the column-name list is
             // not carried over.
             string[] cellTemp = new string[Count];
-            for (int i = 0; i < Count; ++i) {
-                cellTemp[i] = _rowData[i];
-            }
+            _rowData.CopyTo(cellTemp);
             BlueTableRow row = new BlueTableRow(_id,cellTemp);
             row.Limited = _limited;
             row.Table = _table;
@@ -337,8 +331,8 @@
         public void UpdateColumnID(params string[] column_id) {
             // Replaces the whole list. The name at index i labels cell i when Pos builds its text.
             _columnID.Clear();
-            for (int i = 0; i < column_id.Length; ++i) {
-                _columnID.Add(column_id[i]);
+            foreach (string name in column_id) {
+                _columnID.Add(name);
             }
         }
         #endregion
